The save-slot icons do not follow their own rule. They should show only while the title controller's selection is between 2000 and 2999, or the menu controller's between 7000 and 7999, and the slot's Day key is nonzero. Instead, a title selection of 3000 or more and a menu selection of exactly 8000 leave the icon as it was, so it can stay visible on an unrelated screen. Only slots 1 to 3 are handled at all. The icon should be shown or hidden on every frame in these two scenes, for any slot number, with no gaps in the range.

In title_1 and menu_1, Update decides `on` with a ladder of guarded assignments. For each of `myid` 1, 2 and 3 there is one test that sets `on = 0` when that slot's key ("Day1", "Day2" or "Day3") reads 0 and one test that sets `on = 1` when it does not. Both tests also require the controller's `selected` to be in range. After that come catch-all tests meant to hide the icon outside the range. The result is then turned into alpha 0 or alpha 1 on the SpriteRenderer.

Those catch-alls do not cover the whole complement of the range. In title_1 the only fallback is `selected < 2000`. A selection of 3000 or higher matches none of the tests, and the comment admits that `on` keeps its previous value. In menu_1 the fallbacks are `selected < 7000` and `selected > 8000`, so exactly 8000 falls through, and the comment says so too. The menu range tests use `<= 7999` while the title tests use `< 3000`. That is the same idea written two ways, and it is probably how the 8000 hole appeared.

Here is a concrete case. In title_1, with "Day1" set to 5, slot 1 at `selected` 2500 gets `on = 1` and shows. If the controller then moves to 3100, nothing assigns `on`, so it stays 1 and the icon keeps showing on whatever screen 3100 is. Under the rule stated in the header, it should be hidden. In menu_1, moving from 7500 to exactly 8000 has the same effect. The icon showed for the save screen and stays visible.

The second weakness is that the slot number is handled by copying the same pair of tests three times. A `myid` of 4 or more, or 0, matches none of them. Inside the range such an icon never changes from whatever `on` held, which is usually the inspector value. Below the range it is forced to 0. Example code builds these icons with `AddComponent<SaveIcon>().myid = id` in a loop over ids. Adding a fourth slot to that loop would produce an icon that ignores its save data.

I want each of the two scene branches to compute `on` in a single step. The icon is 1 when `selected` lies in the scene's range and the slot holds a save, and 0 in every other case. That makes the branch total: every value of `selected` assigns `on`, so nothing carries over from the previous frame. The slot's key becomes "Day" + `myid`. For ids 1 to 3 that is exactly "Day1", "Day2" and "Day3", the keys read today, so existing saves read the same and nothing stored changes. PlayerPrefs is only read here.

One alternative the code suggests is to add the missing fallbacks: `selected >= 3000` in title_1 and `selected == 8000` in menu_1, and perhaps a fourth pair of tests for slot 4. That patches the two holes I can see, but it keeps the structure that produced them. Each new slot would still need two more copies of the range test, and each range would still be spelled out four or more times. A single decision per scene cannot leave a gap, so I prefer it.

I will write both ranges the same way, as an inclusive first and last value, held in constants next to the fields: 2000 to 2999 for the title and 7000 to 7999 for the menu. I will add a small private helper that takes the selection and the two bounds and returns whether the icon should show. A second helper reads the slot's Day key. Both scene branches call the same helper, so the range test is written once. The constants are private and the public fields `myid` and `on` keep their names, so nothing outside the class is affected.

Some edge cases need checking. At the bounds, 2000 and 2999 show the icon when the slot is saved, and 1999 and 3000 hide it. Likewise 7000 and 7999 show it, and 6999 and 8000 hide it. Values well past the range, such as 8500 in the menu, were already hidden and stay hidden. A slot whose key was never written still reads 0 from PlayerPrefs.GetInt and counts as empty; the existing comment about that stays, moved next to the new code. A `myid` of 0 or a negative number reads a key like "Day0", which is presumably never written, so such an icon stays hidden instead of keeping its inspector value.

Outside title_1 and menu_1 I leave the behaviour alone. Neither branch runs there, `on` keeps whatever it holds, and the comment above the colour assignment still describes that correctly. In the two scenes `on` is now always 0 or 1, so the colour is always set. Start is unchanged: it still finds the controller by name only for its own scene, and the new code reads `selected` from the same references as before.

Some behaviour changes, and only in the cases the task is about. With "Day1" at 5, a title selection of 3100 now gives `on` 0 and alpha 0, where today it keeps the previous 1. A menu selection of 8000 now gives 0 where today it keeps the previous value. For `myid` 4 with "Day4" at 3 and a title selection of 2500, the icon now shows, where today `on` keeps its inspector value. Everything inside the ranges for slots 1 to 3 gives the same result as before. The header comment needs to say that any selection outside the range hides the icon and that the key is "Day" followed by `myid`.

A test should pin down the boundaries for both scenes. In title_1 with a saved slot, 2999 should show the icon and 3000 should hide it, even right after a frame at 2999. In menu_1, 7999 should show it and 8000 should hide it, even right after a frame at 7999. An empty slot should stay hidden inside the range. A slot with `myid` 4 and a nonzero "Day4" should show inside the range. The existing check that a screen does not contain the save icon sprite should keep passing. It will probably also hold now on screens numbered 3000 and up, where a previously visible icon used to linger.

@@ -1,9 +1,9 @@
 /*
  * Shows save-slot icon myid only while the scene's controller has its selected value in a set
- * range and that slot's PlayerPrefs Day key is nonzero. The range is ControllerCodeTitle.selected
- * 2000 to 2999 in title_1 and ControllerCodeMenu.selected 7000 to 7999 in menu_1. Start looks up
- * the controller by name only for its own scene. Update recomputes on each frame and then applies
- * it as alpha 0 or 1.
+ * range and that slot's PlayerPrefs Day key ("Day" followed by myid) is nonzero. The range is
+ * ControllerCodeTitle.selected 2000 to 2999 in title_1 and ControllerCodeMenu.selected 7000 to
+ * 7999 in menu_1; any selection outside it hides the icon. Start looks up the controller by name
+ * only for its own scene. Update recomputes on each frame and then applies it as alpha 0 or 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,12 @@
 {
 	public int myid;
 	public int on;
+	
+	// Inclusive ranges of selected values in which the icon may show.
+	const int TitleFirst = 2000;
+	const int TitleLast = 2999;
+	const int MenuFirst = 7000;
+	const int MenuLast = 7999;
 	
 	SpriteRenderer SpriteRenderer;
 	
@@ -44,53 +50,14 @@
 	{
 		if(SceneManager.GetActiveScene().name == "title_1")
 		{
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a slot that was never written also
-		// counts as empty.
-		if(myid == 1 && PlayerPrefs.GetInt("Day1") == 0 && ControllerCodeTitle.selected >= 2000 && ControllerCodeTitle.selected < 3000)
-		{on = 0;}
-		if(myid == 1 && PlayerPrefs.GetInt("Day1") != 0 && ControllerCodeTitle.selected >= 2000 && ControllerCodeTitle.selected < 3000)
-		{on = 1;}
-
-		if(myid == 2 && PlayerPrefs.GetInt("Day2") == 0 && ControllerCodeTitle.selected >= 2000 && ControllerCodeTitle.selected < 3000)
-		{on = 0;}
-		if(myid == 2 && PlayerPrefs.GetInt("Day2") != 0 && ControllerCodeTitle.selected >= 2000 && ControllerCodeTitle.selected < 3000)
-		{on = 1;}
-		
-		if(myid == 3 && PlayerPrefs.GetInt("Day3") == 0 && ControllerCodeTitle.selected >= 2000 && ControllerCodeTitle.selected < 3000)
-		{on = 0;}
-		if(myid == 3 && PlayerPrefs.GetInt("Day3") != 0 && ControllerCodeTitle.selected >= 2000 && ControllerCodeTitle.selected < 3000)
-		{on = 1;}
-		
-		// Below 2000 the icon hides. From 3000 up none of these tests match, and on keeps its
-		// previous value.
-		if(ControllerCodeTitle.selected < 2000)
-		{on = 0;}
+		// Every selection decides on: below 2000 and from 3000 up the icon hides.
+		on = ShowsIcon(ControllerCodeTitle.selected, TitleFirst, TitleLast) ? 1 : 0;
 		}
 		
 		if(SceneManager.GetActiveScene().name == "menu_1")
 		{
-		if(myid == 1 && PlayerPrefs.GetInt("Day1") == 0 && ControllerCodeMenu.selected >= 7000 && ControllerCodeMenu.selected <= 7999)
-		{on = 0;}
-		if(myid == 1 && PlayerPrefs.GetInt("Day1") != 0 && ControllerCodeMenu.selected >= 7000 && ControllerCodeMenu.selected <= 7999)
-		{on = 1;}
-
-		if(myid == 2 && PlayerPrefs.GetInt("Day2") == 0 && ControllerCodeMenu.selected >= 7000 && ControllerCodeMenu.selected <= 7999)
-		{on = 0;}
-		if(myid == 2 && PlayerPrefs.GetInt("Day2") != 0 && ControllerCodeMenu.selected >= 7000 && ControllerCodeMenu.selected <= 7999)
-		{on = 1;}
-		
-		if(myid == 3 && PlayerPrefs.GetInt("Day3") == 0 && ControllerCodeMenu.selected >= 7000 && ControllerCodeMenu.selected <= 7999)
-		{on = 0;}
-		if(myid == 3 && PlayerPrefs.GetInt("Day3") != 0 && ControllerCodeMenu.selected >= 7000 && ControllerCodeMenu.selected <= 7999)
-		{on = 1;}
-		
-		if(ControllerCodeMenu.selected < 7000)
-		{on = 0;}
-		
-		// Selections above 8000 hide the icon. Exactly 8000 matches no test, so on stays
-		// unchanged.
-		if(ControllerCodeMenu.selected > 8000)
-		{on = 0;}
+		// Every selection decides on: below 7000 and from 8000 up the icon hides.
+		on = ShowsIcon(ControllerCodeMenu.selected, MenuFirst, MenuLast) ? 1 : 0;
 		}
 		
 		// In other scenes on keeps whatever value it holds, and values other than 0 or 1 leave the
@@ -105,4 +72,20 @@
 		}
 
 	}
+	
+	// True while selected lies within first to last inclusive and this icon's slot holds a save.
+	bool ShowsIcon(int selected, int first, int last)
+	{
+		if(selected < first || selected > last)
+		{return false;}
+		
+		return SlotHasSave();
+	}
+	
+	// Reads the Day key of slot myid. PlayerPrefs.GetInt returns 0 for a missing key, so a slot
+	// that was never written also counts as empty.
+	bool SlotHasSave()
+	{
+		return PlayerPrefs.GetInt("Day" + myid) != 0;
+	}
 }
